The station dialog's connection icon does not keep up with what the user types. It checks the address and port only when the dialog opens, so after the user edits either one, the icon still reports the old target.

A check that throws is never caught and can take the page down. When checks overlap, a slow earlier one can overwrite a newer answer.

The icon should follow the address and port currently being edited. Only the most recent check may set it, and a failing check should simply show the station as offline. That way the status the user sees describes the station they are about to save.

Today the `StationData` setter makes a working copy with `StationData.From` and fires `HandleConnectionInformation` without waiting for it. That method is `async void`. It sets the connecting icon and warning color, awaits `StationStatusHelper.GetStatusAsync(_toEditData)`, treats a null result as offline and anything else as online, sets the icon and color, and calls `StateHasChanged`. Nothing else in the component starts a check, so the answer the user sees always belongs to the address and port the dialog was opened with.

The dialog exists so the user can change those fields. For a station opened with address `10.0.0.5` and port `502`, the icon settles on the result for `10.0.0.5:502`. If the user then changes the port to `503`, the icon keeps showing that old result, because no new check runs. The status is wrong in the case where it matters most.

The `async void` shape adds two more problems. First, an exception thrown by `GetStatusAsync` has no awaiting caller. It escapes onto the synchronization context, which in a Blazor app probably ends the whole circuit, not just this dialog. Second, each assignment of the parameter starts another independent run. Nothing decides which result wins, so a slow earlier check that finishes after a quick later one overwrites the newer answer.

I considered rechecking from the property setters of the working copy. That would mean changing `StationData`, a model shared with the rest of the program, for a concern of this one dialog. I also considered wiring a change callback on each input. That lives in the markup and would need an entry for every field that affects the target.

The component already re-renders after every UI event it handles, and that includes the bound inputs writing into `_toEditData`. So I override `OnAfterRender` and compare the working copy's address and port, formatted as `"address:port"`, with the endpoint of the last check started. When they differ, a new check starts, followed by a `StateHasChanged` so the connecting icon appears while it runs. A change to the name, line name or kind gives the same endpoint and triggers nothing. When the check finishes and re-renders, the endpoint matches, so the render it causes does not start another check and there is no loop.

To let only the latest check report, `HandleConnectionInformation` takes a number from an incrementing `_checkVersion` before it awaits. After the await it compares that number with the field and returns early if a newer check has started since. Everything runs on the component's synchronization context, so a plain int is enough. A cancellation token would be neater, but the helper is only called with the station today, so a counter is the honest tool.

The method also captures the station object in a local before awaiting. If the parameter is reassigned mid-check, the running check keeps working on the copy it began with, and its result is then discarded by the version test.

The method now returns `Task` instead of `void`, and the setter discards it explicitly with `_ =`. The call to `GetStatusAsync` sits in a try block. Any exception counts as offline, which is what the user would conclude anyway, and it no longer escapes into the circuit. I keep the method's name, because the markup may refer to it, and a `Task`-returning method still works as an event handler. The endpoint helper returns null for a null station, so a null parameter behaves as before and `OnAfterRender` never starts a recheck for it. `System.Threading.Tasks` has to be imported, since the file spells out its usings.

Take the race concretely. The dialog opens on `10.0.0.5:502`, which starts version 1. The user changes the port to `503` before that check answers, and the next render starts version 2. If version 2 answers online first, the icon turns to Wifi with `Color.Success`. When version 1 later answers, 1 is not 2, so it returns without touching `Online`, the icon or the color. Under the present lines, no second check would exist at all. Now take an unreachable host whose lookup throws: the icon ends as WifiOff with `Color.Error` instead of an unhandled exception.

Saving and cancelling are untouched. `SaveStation` still copies the five fields and upserts, regardless of the current status. Both callers, the add path and the edit path, open the dialog through `DialogService.ShowAsync<StationDialog>` and pass the parameter exactly as before, so nothing they rely on changes. The header comment and the comment above `StateHasChanged` describe only the setter-driven check, so both need to mention the render-driven recheck.

A test should pin down several things. Editing the port after the first result starts exactly one new check and shows the connecting icon. Editing only the name starts none. A late result from an earlier check leaves the newer icon in place. A throwing check ends in the offline icon and color. `StationStatusHelper` is static, so such a test probably needs the helper faked through whatever seam the test project already uses, and that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Edits a station in a dialog and shows whether its address and port can be reached. Setting the
  * StationData parameter keeps the passed object, makes a working copy with StationData.From and
- * starts a reachability check on that copy, which sets the connection icon and color. Edits go to
- * the copy, so the original changes only on save. Saving copies the edited fields back, upserts
- * the original through StationsService and closes the dialog. Cancel closes the dialog, and a
- * snackbar reports each outcome.
+ * starts a reachability check on that copy, which sets the connection icon and color. When an
+ * edit changes the copy's address or port, the next render starts a new check, and only the most
+ * recently started check may set the icon and color. A check that fails counts as offline. Edits
+ * go to the copy, so the original changes only on save. Saving copies the edited fields back,
+ * upserts the original through StationsService and closes the dialog. Cancel closes the dialog,
+ * and a snackbar reports each outcome.
  */
 using System;
+using System.Threading.Tasks;
 using DataDash.IO.Helpers;
 using DataDash.IO.Model;
 using DataDash.IO.Services;
@@ -26,6 +29,9 @@
 
     private StationData _stationData;
     private StationData _toEditData;
+    // "address:port" of the latest check, and a counter that lets only the latest check report.
+    private string _checkedEndpoint;
+    private int _checkVersion;
 
     [Inject] private ISnackbar Snackbar { get; set; }
     [Inject] private StationsService StationsService { get; set; }
@@ -41,8 +47,9 @@
             _stationData = value;
             // Each assignment replaces the working copy, so edits not yet saved are dropped.
             _toEditData = StationData.From(value);
-            // Not awaited: the setter returns while the check is still running.
-            HandleConnectionInformation();
+            // Not awaited: the setter returns while the check is still running. Failures are
+            // handled inside the check.
+            _ = HandleConnectionInformation();
         }
     }
 
@@ -51,6 +58,23 @@
     private string ConnectionIcon { get; set; }
 
     private Color ConnectionColor { get; set; }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+
+        // Edits to the working copy re-render the dialog. When they moved the address or port,
+        // check the new endpoint so the icon describes what would be saved.
+        if (GetEndpoint(_toEditData) != _checkedEndpoint)
+        {
+            _ = HandleConnectionInformation();
+            // Shows the connecting icon while the new check runs.
+            StateHasChanged();
+        }
+    }
+
+    private static string GetEndpoint(StationData station) =>
+        station == null ? null : $"{station.Address}:{station.Port}";
 
     private void Cancel()
     {
@@ -84,20 +108,41 @@
         
     }
 
-    private async void HandleConnectionInformation()
+    private async Task HandleConnectionInformation()
     {
+        var version = ++_checkVersion;
+        var station = _toEditData;
+        _checkedEndpoint = GetEndpoint(station);
+
         ConnectionIcon  = ConnectingIcon;
         ConnectionColor = Color.Warning;
 
-        // A null result counts as offline, and any other result counts as online.
-        var online = await StationStatusHelper.GetStatusAsync(_toEditData);
-        Online = online != null;
+        bool online;
+        try
+        {
+            // A null result counts as offline, and any other result counts as online.
+            var status = await StationStatusHelper.GetStatusAsync(station);
+            online = status != null;
+        }
+        catch (Exception)
+        {
+            // Nobody awaits this task, so a failing check must not escape; it counts as offline.
+            online = false;
+        }
+
+        // A newer check was started while this one ran and now owns the icon and color.
+        if (version != _checkVersion)
+        {
+            return;
+        }
+
+        Online = online;
 
         ConnectionIcon  = Online ? Icons.Material.Filled.Wifi : Icons.Material.Filled.WifiOff;
         ConnectionColor = Online ? Color.Success : Color.Error;
-        
-        // Needed because this runs from the parameter setter, not from a UI event that would
-        // re-render by itself.
+
+        // Needed because this runs from the parameter setter or after a render, not from a UI
+        // event that would re-render by itself.
         StateHasChanged();
     }
 }
